When a dialog finishes its close animation, its buttons accept input again although the dialog is closed, so a late tap can still trigger one. Let a dialog opt in to keeping its controls untouchable while closed, without leaving them stuck off once it lets go of them. Dialogs that do not opt in must behave as now.

OnClosedInDialogAnimationController calls EnabledButton(true) unconditionally and only then sends the after-close message. That suits a dialog whose object is deactivated at once, but one that merely shrinks or fades and stays active has live colliders again as soon as the tween ends. Nothing in the component lets a dialog ask for anything else.

I add a public bool, keepDisabledAfterClose, next to the collider array, so it can be set in the inspector like the other public fields. The close handler passes its negation to EnabledButton. Simply leaving the colliders off for everyone would be shorter, but some dialog may share a collider with something that must work after closing, so the default is false and the present result stays. Doing it from the after-close message instead would make every receiver handle colliders this component already manages.

The option creates one new hazard: ClearEnableControlTarget only drops the array, so colliders held off after a close would be forgotten in that state. CommonDialogController clears the targets and adds button colliders again, so a button left out of the next set could stay dead. With the option on, clearing therefore enables the targets before releasing them. This also applies if clearing happens in the middle of an animation, which seems right because the component no longer tracks them afterwards. A receiver that clears the targets in its after-close message gets them back on immediately; whether any does still has to be checked.

Take two button colliders when the close tween finishes. Today the handler calls EnabledButton(true) and both come on before the message goes out. With keepDisabledAfterClose true the call becomes EnabledButton(false) and both are still off when the message is sent; with it false the argument is true, as before. A test should pin both settings after a close, that the message is sent either way, that a reopened dialog gets its buttons back, and that clearing with the option on leaves the released colliders enabled.

@@ -11,10 +11,21 @@
 	public Collider[] enableControlTargetOnAnimation = null;
 
 	/// <summary>
+	/// If true, the control targets stay disabled after the close animation
+	/// until the dialog has opened again or the targets are cleared.
+	/// </summary>
+	public bool keepDisabledAfterClose = false;
+
+	/// <summary>
 	/// Clears the enable control target.
+	/// With keepDisabledAfterClose, the targets are enabled before they are released.
 	/// </summary>
 	public void ClearEnableControlTarget()
 	{
+		//do not leave released targets disabled
+		if(keepDisabledAfterClose){
+			EnabledButton(true);
+		}
 		enableControlTargetOnAnimation = null;
 	}
 
@@ -101,8 +112,8 @@
 	/// </summary>
 	protected void OnClosedInDialogAnimationController()
 	{
-		//enable button
-		EnabledButton(true);
+		//enable button, unless it has to stay disabled while closed
+		EnabledButton(!keepDisabledAfterClose);
 		if(MessageTargetObjectAfterClose != null && !string.IsNullOrEmpty(MessageTargetMethodNameAfterClose)){
 			MessageTargetObjectAfterClose.SendMessage(MessageTargetMethodNameAfterClose);
 		}
